A cell derived from ControlTypeCell that shows members other than "Position" and "Force" must today override all of UpdateVariable and repeat the unit type unhooking and linking. Let a derived cell state only which member and unit type belong to each control type. A failed unit type lookup must leave the cell on its previous member, still following its previous unit type. Replacing UnitType, or linking twice, must never leave a stale or duplicate UnitChanged subscription, and formats must come from the unit type being followed. Existing cells and overrides must keep working unchanged.

UpdateVariable does two jobs at once. It decides which member and which unit type belong to the current ControlType, and it moves the cell's UnitChanged subscription from the old unit type to the new one. The decision is fixed in the switch: Position always means "Position" and UnitTypeManager.GetPositionUnitType, and Force always means "Force" and UnitTypeManager.GetForceUnitType. A derived cell that needs a different pair has no way to replace only the decision.

The only extension point for this choice is the virtual method as a whole. VelocityCell already goes that way: it overrides UpdateVariable and calls UnlinkUnitType and LinkUnitType itself. It probably repeats the same control type switch with its own names. Every further cell of this kind would copy that sequence, and each copy has to get the order of the steps right.

The order is also a weakness in the base method. It unlinks first, then assigns VarMappingName, and only then looks up the new unit type in m_unitTypeTable. If that lookup throws, the cell is already bound to the new member, while m_unitType still holds the old unit type and no longer has a handler. The displayed value and its formats then belong to different quantities, and later unit changes are ignored.

Take a cell on axis 1 that shows "Position" when ControlType becomes Force, and suppose the table throws for the force unit type of that axis. Under the present lines VarMappingName ends as "Force", m_unitType is still the position unit type, and its UnitChanged handler is gone. With the lookup done first, the exception still reaches the caller, but VarMappingName stays "Position" and the position unit type stays linked. I do not want to swallow the exception, because a missing unit type is a configuration mistake that should stay visible.

The second weakness is that UnlinkUnitType unsubscribes from whatever m_unitType holds at that moment. The UnitType property has a protected setter that only assigns the field, so the field and the actual subscription can drift apart. A derived cell that assigns UnitType while the old one is linked, and calls UnlinkUnitType afterwards, removes a handler from an object that never had it. The old unit type goes on calling the cell and keeps a reference to it, even after Dispose.

With two unit types A and B, the difference is easy to follow. A is linked, the derived cell sets UnitType to B, and then UnlinkUnitType runs. Today the handler is removed from B, which has no effect, and A keeps its handler. If the cell remembers that A is the one it subscribed to, the same calls remove the handler from A and leave nothing behind.

For the first need I add four protected virtual members: PositionMappingName, ForceMappingName, GetPositionUnitType and GetForceUnitType. Their defaults return exactly the names and table entries that the switch uses now. A derived cell overrides the ones that differ and inherits everything else. I prefer this to constructor parameters, because the unit type depends on the axis index and the table, which a method can read when it is needed.

I considered a single hook that takes the control type as an argument. That would put CMAXVarsT.ControlTypeEnum into the signature of a protected member of a public class, which compiles only if the enum is public as well, and I would have to check that. Separate members for the two supported control types avoid the question, and an override then reads as a plain statement without another switch. The cost is that a third control type would need another pair of members, which seems acceptable for a switch with two cases.

The move itself goes into a protected method, SwitchVariable, which takes a mapping name and a unit type that have already been resolved. It unlinks, assigns both, and links again, so the outgoing unit type cannot call back halfway through. A derived cell whose choice does not follow Position and Force can still override UpdateVariable and use SwitchVariable for the last step. It does not protect against the VarMappingName setter throwing. The guarantee covers fetching the name and the unit type, and the comment on UpdateVariable claims no more than that.

For the second need I keep a separate field, m_linkedUnitType, for the unit type that actually holds the handler. I decided against making the UnitType setter relink by itself. An override that unlinks, assigns and links would then apply the formats twice, and the setter would gain a side effect that existing derived cells do not expect. With the separate field, the setter stays a plain assignment that takes effect at the next LinkUnitType.

LinkUnitType now calls UnlinkUnitType first, so calling it twice leaves one handler where it leaves two today. The unsupported control type relies on this as well. The present code unlinks, matches no case and links the previous unit type again, which also reapplies its formats. The new default branch calls LinkUnitType and returns, which gives the same result. If no unit type has been chosen yet, nothing is linked and nothing is formatted, as before.

UpdateUnit should read the formats from m_linkedUnitType rather than m_unitType. Otherwise a cell with a newly assigned but not yet linked UnitType would respond to a change in the old one with formats from the new one, or fail if UnitType had been set to null. The field can itself be null in one case: the cell may be disposed by another handler during the same UnitChanged event, and the handler list already being invoked would still reach it. UpdateUnit therefore checks for null, which also keeps that late call harmless.

Compatibility is mostly a matter of leaving signatures alone. UpdateVariable stays public, virtual and without parameters, so the call right after construction in ToleranceCellStyle still compiles and, with the default members, selects the same names and unit types. UnlinkUnitType and LinkUnitType remain protected and still work as a pair, so the override in VelocityCell needs no change. If the table returns null instead of throwing, the cell still switches its mapping, links nothing and leaves the formats as they were, exactly as it does now.

Tests should cover Position and Force with the default members, and an unsupported value that keeps the mapping and still follows the previous unit type. A small derived cell that overrides ForceMappingName and GetForceUnitType should show its own member and formats without overriding UpdateVariable. A variant whose GetForceUnitType throws should stay on "Position" and still react to a position unit change. Finally, a test should assign UnitType while another one is linked, unlink, raise UnitChanged on the first one and check that the formats stay untouched, and another should link twice and count one subscription.

@@ -2,9 +2,10 @@
  * Grid cell whose bound variable switches between "Position" and "Force" according to the row's
  * ControlType variable, and whose display and edit formats follow the matching axis unit type. The
  * mapping constructor subscribes to ControlType changes and takes the axis index from a
- * SetpointColumnStyle. Each change re-runs UpdateVariable, which unhooks the old unit type, picks
- * the new mapping name and unit type, then links the new one so later unit changes refresh the
- * formats. Dispose removes both subscriptions.
+ * SetpointColumnStyle. Each change re-runs UpdateVariable, which picks the new mapping name and
+ * unit type, unhooks the old unit type, then links the new one so later unit changes refresh the
+ * formats. Derived cells choose other members and unit types by overriding PositionMappingName,
+ * ForceMappingName, GetPositionUnitType and GetForceUnitType. Dispose removes both subscriptions.
  */
 using System;
 using Zallevia.EditorSDK.Forms.Grid;
@@ -21,6 +22,11 @@
         private Variable m_controlTypeVariable = null;
         private UnitTypeTable m_unitTypeTable = null;
         private UnitType m_unitType = null;
+        /// <summary>
+        /// The unit type that currently holds our UnitChanged handler, or null when none does. It
+        /// differs from m_unitType after a derived cell sets UnitType and before it links again.
+        /// </summary>
+        private UnitType m_linkedUnitType = null;
         /// <summary>
         /// Stays 0 when the mapping is not a SetpointColumnStyle, so axis 0's unit types are used.
         /// </summary>
@@ -73,6 +79,10 @@
                 return m_unitTypeTable;
             }
         }
+        /// <summary>
+        /// Setting this only stores the unit type. The cell follows it, and takes its formats, from
+        /// the next LinkUnitType call on; until then the previously linked one stays in effect.
+        /// </summary>
         protected UnitType UnitType
         {
             get
@@ -84,6 +94,27 @@
                 m_unitType = value;
             }
         }
+        /// <summary>
+        /// Member shown while ControlType is Position. A derived cell that shows another member
+        /// overrides this, and GetPositionUnitType if the unit type differs as well.
+        /// </summary>
+        protected virtual string PositionMappingName
+        {
+            get
+            {
+                return "Position";
+            }
+        }
+        /// <summary>
+        /// Member shown while ControlType is Force; goes with GetForceUnitType.
+        /// </summary>
+        protected virtual string ForceMappingName
+        {
+            get
+            {
+                return "Force";
+            }
+        }
         protected int AxisIndex
         {
             get
@@ -92,10 +123,12 @@
             }
         }
         /// <summary>
-        /// Unlinking first means the outgoing unit type no longer calls back into this cell.
+        /// Mapping name and unit type are both fetched before the cell changes, so a failed lookup
+        /// leaves it on its previous variable and unit type.
         /// Example: ControlType Force on axis 1 sets the mapping to "Force" and takes the unit type
-        /// named by GetForceUnitType(1). A value other than Position or Force leaves the mapping
-        /// and the previous unit type unchanged, and that previous unit type is linked again.
+        /// named by UnitTypeManager.GetForceUnitType(1), unless a derived cell overrides them. A
+        /// value other than Position or Force leaves the mapping and the previous unit type
+        /// unchanged, and that previous unit type is linked again.
         /// </summary>
         public virtual void UpdateVariable()
         {
@@ -103,25 +136,44 @@
 
             CMAXVarsT.ControlTypeEnum controlType = (CMAXVarsT.ControlTypeEnum)m_controlTypeVariable.Value.IntValue;
             
-            UnlinkUnitType();
+            string mappingName;
+            UnitType unitType;
             switch (controlType)
             {
                 case CMAXVarsT.ControlTypeEnum.Position:
-                    VarMappingName = "Position";
-                    m_unitType = m_unitTypeTable[UnitTypeManager.GetPositionUnitType(m_axisIndex)];
+                    mappingName = PositionMappingName;
+                    unitType = GetPositionUnitType();
                     break;
 
                 case CMAXVarsT.ControlTypeEnum.Force:
-                    VarMappingName = "Force";
-                    m_unitType = m_unitTypeTable[UnitTypeManager.GetForceUnitType(m_axisIndex)];
+                    mappingName = ForceMappingName;
+                    unitType = GetForceUnitType();
                     break;
-            }
-            LinkUnitType();
+
+                default:
+                    LinkUnitType();
+                    return;
+            }
+            SwitchVariable(mappingName, unitType);
             
         }
         private void OnControlTypeChanged(object sender, EventArgs e)
         {
             UpdateVariable();
+        }
+        /// <summary>
+        /// Unit type whose formats apply while ControlType is Position.
+        /// </summary>
+        protected virtual UnitType GetPositionUnitType()
+        {
+            return m_unitTypeTable[UnitTypeManager.GetPositionUnitType(m_axisIndex)];
+        }
+        /// <summary>
+        /// Unit type whose formats apply while ControlType is Force.
+        /// </summary>
+        protected virtual UnitType GetForceUnitType()
+        {
+            return m_unitTypeTable[UnitTypeManager.GetForceUnitType(m_axisIndex)];
         }
         private void UnitType_UnitChanged(object sender, EventArgs e)
         {
@@ -131,26 +183,46 @@
         {
             // Unsubscribing with a new delegate works because delegates compare equal by target
             // and method.
-            if (m_unitType != null) m_unitType.UnitChanged -= new EventHandler(UnitType_UnitChanged); 
+            if (m_linkedUnitType != null)
+            {
+                m_linkedUnitType.UnitChanged -= new EventHandler(UnitType_UnitChanged);
+                m_linkedUnitType = null;
+            }
         }
         /// <summary>
         /// Only text visual models get the formats; any other visual model is left as it is.
         /// </summary>
         private void UpdateUnit()
         {
-            if (VisualModel is VModelText)
-            {
-                ((VModelText)VisualModel).DisplayFormat = m_unitType.DisplayFormat;
-                ((VModelText)VisualModel).EditFormat = m_unitType.EditFormat;
-            }
-        }
+            if (m_linkedUnitType != null && VisualModel is VModelText)
+            {
+                ((VModelText)VisualModel).DisplayFormat = m_linkedUnitType.DisplayFormat;
+                ((VModelText)VisualModel).EditFormat = m_linkedUnitType.EditFormat;
+            }
+        }
+        /// <summary>
+        /// Drops any earlier link first, so repeated calls leave a single subscription.
+        /// </summary>
         protected void LinkUnitType()
         {
+            UnlinkUnitType();
             if (m_unitType != null)
             {
-                m_unitType.UnitChanged += new EventHandler(UnitType_UnitChanged);
+                m_linkedUnitType = m_unitType;
+                m_linkedUnitType.UnitChanged += new EventHandler(UnitType_UnitChanged);
                 UpdateUnit();
             }
+        }
+        /// <summary>
+        /// Moves the cell to another variable and its unit type. Unlinking first means the outgoing
+        /// unit type no longer calls back into this cell.
+        /// </summary>
+        protected void SwitchVariable(string mappingName, UnitType unitType)
+        {
+            UnlinkUnitType();
+            VarMappingName = mappingName;
+            m_unitType = unitType;
+            LinkUnitType();
         }
         /// <summary>
         /// Drops both event subscriptions before base disposal so the unit type and the ControlType
